The paint-color import reports only the first bad row it finds and then stops. For a sheet with several mistakes the user has to fix one row, upload again, hit the next error, and repeat. A part number repeated inside the sheet is reported as already existing in the system, which sends people looking in the wrong place. Fully blank rows left below the data also block the import. I want one upload to list every problem with its row number, with in-sheet duplicates named as such. Blank rows should be ignored, and still nothing may be written while any row is wrong.

Today ImportExcel_Click walks the data rows from index 1 and runs a chain of checks on each one. It checks that the color, the paint part number and the stock code are not empty. It checks that the color exists through colorBLL.IsExist, that the part number and the stock code exist through productBLL.SearchInfoByPartNo and SearchInfoByStock, and that the part number is new through b.IsExist together with list.Exists. Every failing check registers an alert and returns straight away. The all-or-nothing rule is right, because nothing is written until the loop finishes. The early return is what makes the workflow painful.

Take a sheet whose header is followed by three data rows. Row 1 has an empty color, row 2 is fine, and row 3 has a stock code the system does not know. The current code shows "第1行，颜色为空，故无法导入" and stops. The user fixes row 1, uploads again, and only then learns about row 3. With the new code the same sheet produces one alert that reads "第1行，颜色为空", then "第3行，塑件存货代码在系统中不存在", then "故无法导入，请修改后重新导入", each on its own line, and nothing is written.

The duplicate check has a second weakness. It uses list.Exists, and list only ever holds rows that passed every check. If rows 2 and 5 share a part number, row 5 gets the text "油漆件零件号在系统中已存在". That is false: the number is not in the system, it is repeated in the sheet. Once errors are collected instead of returning early, list.Exists becomes wrong as well. If row 2 fails for some other reason it never enters list, so row 5 would pass the duplicate check. I therefore keep a dictionary, seenPaintNo, that maps each part number to the first row that used it. I record the number whenever the cell is non-empty, even if that row has other problems. Row 5 then gets "第5行，油漆件零件号与第2行重复", which points at both rows.

I keep b.IsExist as the first duplicate test and use the sheet duplicate only as the else branch. A number that already exists in the database is reported as existing, the same as today, and a number that is only repeated in the sheet gets the new text. That keeps the existing message for the case it describes correctly.

I move the per-row checks into a private ValidateRow that returns a list of messages for one row. The alternative is to keep everything inline and swap each return for an add plus a flag. That would leave a long loop body full of nested conditions, and the rule about when the lookups run would be hard to follow. A separate method lets me keep the rule the current comment describes: the lookups run only when all three cells are filled. So an empty cell still produces only the empty-cell messages, and the database is not queried with an empty string. Inside the method every failing lookup is reported, not just the first, so a row with both a wrong color and a wrong stock code shows both.

Each message keeps the wording of the old alert up to the comma before "故无法导入". That closing phrase now appears once, at the end of the combined alert, so it is not repeated on every line. Row numbers still come from i, and the comment above the for loop about the first data row being row 1 remains true.

A new ShowImportErrors builds the combined alert. It joins the messages with "<br/>", because $.messager.alert renders its text as HTML, and registers the script under the "提示" key the lookup alerts already use. A sheet that is wrong throughout could produce hundreds of lines. So the alert lists at most MaxErrorsShown messages, set to 20, and then gives the total count. None of the messages carry cell contents, only fixed text and row numbers, so no single quote can break the script string, just as with the current alerts.

Blank rows need handling because of how the sheet is read. It is read through OLE DB with HDR=NO, and such reads often return rows that are empty in every column when formatting extends below the data. Today such a row fails with "颜色为空" and blocks the import. Once every error is collected, a sheet with thirty formatted blank rows would produce thirty times three messages. A row is now skipped when all three cells are empty. A row with only some cells empty is still an error, as before.

Skipping blank rows creates one new edge case. A sheet whose rows after the header are all blank passes the dt.Rows.Count > 1 check but leaves list empty. Today that sheet would fail on its first row. Without special handling it would reach the insert block, where res starts as list.Count > 0 and so reports "导入失败!", which is misleading. I add an explicit check after the loop that shows "模板内容为空" under the "tishi" key, the same text and key as the existing empty-template warning. The comment on res then has to change, since list can no longer be empty at that point.

Error collection is checked before the empty-list check. A sheet where every non-blank row is bad therefore gets the error list, not the empty-template warning. Rows are added to list only when their own rowErrors is empty. Even when earlier rows failed, later good rows still enter list, but list is never used in that case because the method returns once errors is non-empty.

The file header comment says that only when all rows pass are they added, and that the part number must be new to the rows already read. Both need rewording: errors are now gathered and reported together, blank rows are skipped, and duplicates are checked against the rest of the sheet. I also rewrite the comment on the list declaration, because "one bad row cancels the whole import" is still true but now comes with every bad row being listed.

Some things stay as they are. The cookie read for UserID, the GUID for ID, and the insert loop with its res = b.AddInfo(info1) && res pattern are unchanged. The file-type check and the read failure path still end in "模板内容为空" as before, and a clean sheet still ends in "导入成功!". The dictionary uses the default string comparer, so duplicates are matched case-sensitively, exactly like the p.Paint_No == Paint_No comparison it replaces.

Tests should cover several cases. One is a sheet with two independent bad rows, where the alert must contain both row numbers and nothing is inserted. Another is a sheet with the same part number on two rows, where the second row is reported as repeating the first and not as existing in the system. A third has trailing fully blank rows after valid data, which must import successfully. A fourth has only a header and blank rows, which must give "模板内容为空". A sheet with more than 20 bad rows should show the total and only the first 20 lines. The existing cases, a one-byte .xls giving "模板内容为空" and a valid .xlsx giving "导入成功", must pass unchanged.

One limit remains. The lookups now run for every filled row even after errors are found, so a sheet full of bad rows costs more database calls than before. That cost is the point of the feature, and it stays bounded by the number of rows.

@@ -3,8 +3,10 @@
  * under ../Excel/ with a timestamped name, reads its Sheet1 through GetExcelTableByOleDB, and
  * checks every data row before anything is written. Each row needs a color, a paint part number
  * and a stock code; the color and both codes must already exist, and the part number must be new
- * to both the database and the rows already read. Only when all rows pass are they added one by
- * one through PaintColorInfoBLL, and the result is shown with a client-side alert.
+ * to both the database and the rest of the sheet. Rows whose three cells are all empty are
+ * skipped. Every problem found is collected with its row number and reported together in one
+ * alert; only when no row has a problem are the rows added one by one through PaintColorInfoBLL,
+ * and the result is shown with a client-side alert.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,14 @@
                         return;
                     }
 
-                    // Rows are collected in list and none is saved until every row has passed, so
-                    // one bad row cancels the whole import.
+                    // Rows are collected in list and none is saved while errors holds anything, so
+                    // one bad row still cancels the whole import, but every bad row is reported.
                     PaintColorInfoBLL b = new PaintColorInfoBLL();
                     List<tb_PaintColorInfo> list = new List<tb_PaintColorInfo>();
+                    List<string> errors = new List<string>();
+                    // Maps each paint part number already met in the sheet to the first row that
+                    // used it, so a repeat can name both rows.
+                    Dictionary<string, int> seenPaintNo = new Dictionary<string, int>();
                     tb_PaintColorInfo info;
                     ColorBLL colorBLL = new ColorBLL();
                     ProductBLL productBLL = new ProductBLL();
@@ -111,58 +117,31 @@
                             // Columns are fixed by position: 0 is the color, 1 the paint part
                             // number, 2 the plastic part stock code.
                             string Color = dt.Rows[i][0].ToString();
-                            if (Color == "")
-                            {
-                                ClientScript.RegisterStartupScript(this.GetType(), "tishi", "<script type='text/javascript'>$.messager.alert('提示', '第" + i + "行，颜色为空，故无法导入', 'warning');</script>");
-                                return;
-                            }
-
                             string Paint_No = dt.Rows[i][1].ToString();
-                            if (Paint_No == "")
-                            {
-                                ClientScript.RegisterStartupScript(this.GetType(), "tishi", "<script type='text/javascript'>$.messager.alert('提示', '第" + i + "行，油漆件零件号为空，故无法导入', 'warning');</script>");
-                                return;
-                            }
-
                             string StockNo = dt.Rows[i][2].ToString();
-                            if (StockNo == "")
-                            {
-                                ClientScript.RegisterStartupScript(this.GetType(), "tishi", "<script type='text/javascript'>$.messager.alert('提示', '第" + i + "行，塑件存货代码为空，故无法导入', 'warning');</script>");
-                                return;
-                            }
-
-                            // Lookups run only after all three cells are non-empty, and the first
-                            // failing check stops the import and reports the row number.
-                            if (!colorBLL.IsExist(Color))
-                            {
-                                ClientScript.RegisterStartupScript(this.GetType(), "提示", "<script type='text/javascript'>$.messager.alert('提示', '第" + i + "行，颜色系统中不存在，故无法导入', 'warning');</script>");
-                                return;
-                            }
-
-                            // The paint part number must match a product found by part number, and
-                            // the stock code must match one found by SearchInfoByStock.
-                            DataTable dt_PaintInfo = productBLL.SearchInfoByPartNo(Paint_No);
-                            if (dt_PaintInfo == null || dt_PaintInfo.Rows.Count <= 0)
-                            {
-                                ClientScript.RegisterStartupScript(this.GetType(), "提示", "<script type='text/javascript'>$.messager.alert('提示', '第" + i + "行，油漆件零件号在系统中不存在，故无法导入', 'warning');</script>");
-                                return;
-                            }
-
-                            DataTable dt_StockInfo = productBLL.SearchInfoByStock(StockNo);
-                            if (dt_StockInfo == null || dt_StockInfo.Rows.Count <= 0)
-                            {
-                                ClientScript.RegisterStartupScript(this.GetType(), "提示", "<script type='text/javascript'>$.messager.alert('提示', '第" + i + "行，塑件存货代码在系统中不存在，故无法导入', 'warning');</script>");
-                                return;
-                            }
-
-
-                            // Checking list as well catches a part number repeated in the same
-                            // sheet: if rows 2 and 5 share a number, row 5 is reported, since row
-                            // 2 is already collected.
-                            if (b.IsExist(Paint_No) || list.Exists(p => p.Paint_No == Paint_No))
-                            {
-                                ClientScript.RegisterStartupScript(this.GetType(), "提示", "<script type='text/javascript'>$.messager.alert('提示', '第" + i + "行，油漆件零件号在系统中已存在，故无法导入', 'warning');</script>");
-                                return;
+
+                            // A row whose three cells are all empty is usually formatting left
+                            // below the data; it is skipped without a message.
+                            if (Color == "" && Paint_No == "" && StockNo == "")
+                            {
+                                continue;
+                            }
+
+                            // Every problem of the row is collected and checking goes on with the
+                            // next row, so one alert can list all rows that need fixing.
+                            List<string> rowErrors = ValidateRow(i, Color, Paint_No, StockNo, colorBLL, productBLL, b, seenPaintNo);
+
+                            // The first row using a part number is remembered even when it has
+                            // other problems, so a later repeat is still reported against it.
+                            if (Paint_No != "" && !seenPaintNo.ContainsKey(Paint_No))
+                            {
+                                seenPaintNo.Add(Paint_No, i);
+                            }
+
+                            if (rowErrors.Count > 0)
+                            {
+                                errors.AddRange(rowErrors);
+                                continue;
                             }
 
                             info = new tb_PaintColorInfo();
@@ -183,10 +162,26 @@
                         }
                     }
 
+                    // Nothing is written while any row has a problem; all of them are listed in
+                    // one alert instead of stopping at the first.
+                    if (errors.Count > 0)
+                    {
+                        ShowImportErrors(errors);
+                        return;
+                    }
+
+                    // A sheet holding only the header and blank rows has nothing to import.
+                    if (list.Count == 0)
+                    {
+                        ClientScript.RegisterStartupScript(this.GetType(), "tishi", "<script type='text/javascript'>$.messager.alert('提示', '模板内容为空', 'warning');</script>");
+                        return;
+                    }
+
                     try
                     {
                         #region 导入数据
-                        // res starts as list.Count > 0, so an empty list would report failure.
+                        // list is never empty here, so res starts as true; an empty list would
+                        // still report failure.
                         bool res = list.Count > 0;
                         if (list.Count > 0)
                         {
@@ -226,6 +221,90 @@
                 LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
                 return;
             }
+        }
+
+        // How many problems the alert lists before it only gives the total, so a sheet that is
+        // wrong throughout still fits on screen.
+        private const int MaxErrorsShown = 20;
+
+        /// <summary>
+        /// Checks one data row and returns every problem found in it, each message starting with
+        /// the row number i as shown to the user. Empty cells are reported first and the lookups
+        /// only run once all three cells are filled; then every failing lookup is reported.
+        /// seenPaintNo holds the paint part numbers of earlier rows with the first row using each.
+        /// </summary>
+        private List<string> ValidateRow(int i, string Color, string Paint_No, string StockNo, ColorBLL colorBLL, ProductBLL productBLL, PaintColorInfoBLL b, Dictionary<string, int> seenPaintNo)
+        {
+            List<string> rowErrors = new List<string>();
+
+            if (Color == "")
+            {
+                rowErrors.Add("第" + i + "行，颜色为空");
+            }
+
+            if (Paint_No == "")
+            {
+                rowErrors.Add("第" + i + "行，油漆件零件号为空");
+            }
+
+            if (StockNo == "")
+            {
+                rowErrors.Add("第" + i + "行，塑件存货代码为空");
+            }
+
+            if (rowErrors.Count > 0)
+            {
+                return rowErrors;
+            }
+
+            if (!colorBLL.IsExist(Color))
+            {
+                rowErrors.Add("第" + i + "行，颜色系统中不存在");
+            }
+
+            // The paint part number must match a product found by part number, and the stock
+            // code must match one found by SearchInfoByStock.
+            DataTable dt_PaintInfo = productBLL.SearchInfoByPartNo(Paint_No);
+            if (dt_PaintInfo == null || dt_PaintInfo.Rows.Count <= 0)
+            {
+                rowErrors.Add("第" + i + "行，油漆件零件号在系统中不存在");
+            }
+
+            DataTable dt_StockInfo = productBLL.SearchInfoByStock(StockNo);
+            if (dt_StockInfo == null || dt_StockInfo.Rows.Count <= 0)
+            {
+                rowErrors.Add("第" + i + "行，塑件存货代码在系统中不存在");
+            }
+
+            // A number already in the database is reported as such; otherwise a number used by
+            // an earlier row of the sheet is reported as a repeat of that row.
+            if (b.IsExist(Paint_No))
+            {
+                rowErrors.Add("第" + i + "行，油漆件零件号在系统中已存在");
+            }
+            else if (seenPaintNo.ContainsKey(Paint_No))
+            {
+                rowErrors.Add("第" + i + "行，油漆件零件号与第" + seenPaintNo[Paint_No] + "行重复");
+            }
+
+            return rowErrors;
+        }
+
+        /// <summary>
+        /// Shows the collected row problems in one warning alert, one per line, followed by the
+        /// reminder that nothing was imported. Only the first MaxErrorsShown are listed, then the
+        /// total count.
+        /// </summary>
+        private void ShowImportErrors(List<string> errors)
+        {
+            List<string> shown = errors.Count > MaxErrorsShown ? errors.GetRange(0, MaxErrorsShown) : errors;
+            string message = string.Join("<br/>", shown.ToArray());
+            if (errors.Count > MaxErrorsShown)
+            {
+                message += "<br/>……共" + errors.Count + "处问题，仅列出前" + MaxErrorsShown + "处";
+            }
+            message += "<br/>故无法导入，请修改后重新导入";
+            ClientScript.RegisterStartupScript(this.GetType(), "提示", "<script type='text/javascript'>$.messager.alert('提示', '" + message + "', 'warning');</script>");
         }
 
         /// <summary>
